Today the migration plan reports too little about why a folder is left behind. A folder name that matches no company and one that matches several companies both come out as "empresa_nao_identificada". A destination that really holds files on disk and one that another old folder has only claimed in the same plan both come out as "destino_existe". The user cannot tell what to fix from these codes. The plan should give each of these cases its own reason code and keep the existing codes for the cases they already describe.

Inside `Plan`, the local `Add` function sorts each old folder into a move or a conflict. It gathers the companies whose folder name `NamesCompany` accepts and collapses duplicate CNPJs with `DistinctBy`. It then rejects any count other than one with a single code, "empresa_nao_identificada". Further down, one `if` joins two quite different conditions with `||`. The first is a destination directory that exists and is not empty. The second is a destination that an earlier entry in `moves` already targets. Both give "destino_existe". So the conflict list mixes two different problems under each of two codes, and whoever reads it cannot act on it.

The cases need different handling by the user. No match means the folder name fits no registered company, so the company is missing or the folder is misnamed. Several matches means the folder name is probably shared by more than one registered company, so it cannot be assigned until those companies are told apart. A non-empty destination means real content sits where the move would go. A destination already claimed in the plan means two old folders lead to the same place. That happens, for instance, when one copy is named after the company and another after its bare CNPJ digits. Nothing has to be cleared on disk for that case. The user has to choose between the two sources.

I split the count test into a zero branch and a greater-than-one branch. I split the `||` into an `if` on the disk state and an `else if` on the planned moves. The disk check comes first, so a destination that is both non-empty and already claimed still reports "destino_existe", as it does today. Only a claim-only clash gets the new "destino_duplicado". An ambiguous match gets "empresa_ambigua". "empresa_nao_identificada", "destino_existe" and "mes_invalido" keep their exact text, because callers and saved expectations probably match on them.

With five reason codes spread across the method, I gather them as private constants at the top of the class. That keeps the spelling in one place. I keep the constants private and the text unchanged rather than turning the reason into an enum. `MigrationConflict` is defined elsewhere and probably stores a string that the app maps to messages, and I do not want to change that shape. Because this is a partial class, I give the constants a `Conflict` prefix so they are unlikely to clash with names in sibling parts.

Here is an example. Suppose 2024\03 - Março holds both "Alfa" and a folder named after Alfa's CNPJ digits, and the destination under Alfa's company folder does not exist. Today the first folder scanned becomes a move and the second becomes a conflict "destino_existe", although no such folder exists yet. After the change, the first is still the move and the second is reported as "destino_duplicado". Now suppose a folder name that two registered companies satisfy. Today it is "empresa_nao_identificada". After the change it is "empresa_ambigua". A folder name that no company satisfies stays "empresa_nao_identificada".

The comments that describe the old grouping have to follow. The summary on `Plan` lists the conflict cases. The comment inside `Add` says "No match, or more than one" leads to the same result. The comment before the period loop says the first folder scanned keeps the move, and it should now say what becomes of the later ones. The order of scanning, the moves produced and the network flag stay as they are.

Tests should cover four cases. A folder whose name no company matches still gives "empresa_nao_identificada". Two companies with distinct CNPJs that both satisfy one folder name give "empresa_ambigua". Two old folders that map to one absent destination give one move and one "destino_duplicado". A pre-filled destination gives "destino_existe" even when it is also claimed. The app probably translates reason codes for display, so the two new codes likely need entries there too.

@@ -2,10 +2,18 @@
 
 public static partial class FolderMigration
 {
+    // Conflict reasons. Callers match on these codes, so the older ones keep their text.
+    private const string ConflictUnidentifiedCompany = "empresa_nao_identificada";
+    private const string ConflictAmbiguousCompany = "empresa_ambigua";
+    private const string ConflictDestinationExists = "destino_existe";
+    private const string ConflictDestinationClaimed = "destino_duplicado";
+    private const string ConflictInvalidMonth = "mes_invalido";
+
     /// <summary>
     /// The moves that bring the old YEAR\MM - Month\Company and Períodos\Company\period folders under each
-    /// company's folder (CompanyFolder\YEAR\MM - Month, CompanyFolder\Períodos\period). A folder whose company
-    /// cannot be told from its name, or whose destination already holds something, stays where it is as a conflict.
+    /// company's folder (CompanyFolder\YEAR\MM - Month, CompanyFolder\Períodos\period). A folder whose name fits
+    /// no company or more than one, whose destination already holds something, or whose destination another
+    /// old folder already claims, stays where it is as a conflict, each case with its own reason.
     /// </summary>
     public static MigrationPlan Plan(string root, IReadOnlyList<Company> companies)
     {
@@ -16,19 +24,23 @@
         void Add(string source, string companyName, Func<string, string> destinationUnder, string what)
         {
             // A company listed twice, under the masked and unmasked forms of one CNPJ, counts
-            // once. No match, or more than one, leaves the folder where it is as a conflict.
+            // once. No match leaves the folder where it is as unidentified; more than one leaves
+            // it as ambiguous, so the user knows the companies must be told apart first.
             var matches = companies.Where(c => NamesCompany(companyName, c))
                 .DistinctBy(c => Cnpj.Normalize(c.Cnpj)).ToList();
-            if (matches.Count != 1) { conflicts.Add(new MigrationConflict(source, "empresa_nao_identificada")); return; }
+            if (matches.Count == 0) { conflicts.Add(new MigrationConflict(source, ConflictUnidentifiedCompany)); return; }
+            if (matches.Count > 1) { conflicts.Add(new MigrationConflict(source, ConflictAmbiguousCompany)); return; }
             var company = matches[0];
             // CompanyFolder can return a folder already on disk that ends in the company's CNPJ
             // suffix, so a move may land inside an existing company folder.
             var destination = destinationUnder(NotePaths.CompanyFolder(root, company.Name, company.Cnpj));
             // An empty destination is the shell an interrupted run may have left; Run replaces it.
-            // One already planned for another folder is taken as well.
-            if ((Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
-                || moves.Any(m => NotePaths.SamePath(m.Destination, destination)))
-                conflicts.Add(new MigrationConflict(source, "destino_existe"));
+            // One that holds something on disk is taken. One already planned for another folder is
+            // a clash between two old folders and is reported apart, since nothing on disk is in the way.
+            if (Directory.Exists(destination) && Directory.EnumerateFileSystemEntries(destination).Any())
+                conflicts.Add(new MigrationConflict(source, ConflictDestinationExists));
+            else if (moves.Any(m => NotePaths.SamePath(m.Destination, destination)))
+                conflicts.Add(new MigrationConflict(source, ConflictDestinationClaimed));
             else
                 moves.Add(new MigrationMove(source, destination, company.Name, what));
         }
@@ -40,12 +52,13 @@
                 var number = int.Parse(month[..2]);
                 // A month outside 1..12 would index past the month names, so such a folder stays
                 // behind as a conflict.
-                if (number is < 1 or > 12) { conflicts.Add(new MigrationConflict(source, "mes_invalido")); continue; }
+                if (number is < 1 or > 12) { conflicts.Add(new MigrationConflict(source, ConflictInvalidMonth)); continue; }
                 Add(source, name, folder => NotePaths.CompetenceFolder(folder, int.Parse(year), number),
                     Path.Combine(year, month));
             }
             // Month folders are planned before period folders. When two sources map to one
-            // destination, the first one scanned keeps the move.
+            // destination, the first one scanned keeps the move and the later ones stay behind
+            // as duplicates.
             foreach (var (source, name, period) in OldPeriodFolders(root).ToList())
                 Add(source, name, folder => Path.Combine(folder, "Períodos", period), Path.Combine("Períodos", period));
         }
